The part file round-trip test promises that vertex positions survive the write and read, but it only adds up the x values of the vertices it gets back and compares the total with 4. Corners that lose their y, or that move in x in ways that cancel out, still pass. The plate also lies at z = 0, so a lost z would look correct. The test should fail whenever any corner comes back at the wrong place in any coordinate, and should say which corner is wrong, without becoming less strict than it is now.

The opening comment says the test checks the vertex positions, yet the only thing it does with them is run over the vertices of the read brep, add each Point.x to a total and expect 4.0 to 9 decimal places. That is one number standing in for twelve coordinates. The check on the vertex count just before it is sound, but it says nothing about where the vertices are.

The cause is that a sum discards which vertex contributed what, and that y and z never enter it. Suppose the read returns the four corners with every y set to 0. The x values are still 0, 2, 0 and 2, the total is 4, and the test passes on a plate collapsed to a line. Suppose instead that all four vertices come back at x = 1. The total is again 4, and the test passes although no corner is where it was written.

There is a second gap in the input itself. Both segments are built with z = 0, so every corner has a z of 0. A read that never filled z in would most likely leave it at 0 too, and even a check that looked at z could not tell the two apart. I therefore build both segments at z = 3. The patch stays flat and 2 by 1, so the remark about the ruling from y = 0 to y = 1 still holds, as do the four corners and four sides it mentions.

For the check, I ask for each of the four known corners in turn and require exactly one vertex there. Together with the count of 4 that stays in place, this settles the whole set: no vertex can be moved, doubled or missing. Comparing by position in the array would be shorter, but it would tie the test to the order in which the kernel hands vertices back, and the test has no reason to promise that. Keeping the sum and adding sums for y and z would be the smallest change, but errors that cancel would still get through.

The expected corners are written out as plain numbers instead of being taken from the brep before it is written. That way a fault in building the face cannot quietly become the expected result. The price is that a failure may point to construction as well as to the file, but the coordinates in the segment calls sit in the same test and make that easy to sort out.

The tolerance needs care, because the present check must not get looser. The sum is compared after rounding to 9 decimals, so it accepts a total error of just under 5e-10. I allow 1e-10 per coordinate, which for four vertices adds up to at most 4e-10 in x. Any set of corners that passes the new check would therefore also pass the old one. A NaN coordinate fails as well, since its comparison with the tolerance is false and the vertex is not counted.

Taking the two examples again with the plate at z = 3: with every y lost, the search at (0, 0, 3) finds 2 vertices instead of 1, and the test stops with a message giving that point and the number 2. With every x at 1, the same search finds 0. If z is lost, it finds 0 too. A faithful read finds 1 at each of (0, 0, 3), (2, 0, 3), (0, 1, 3) and (2, 1, 3). The message matters because a bare comparison of 1 with 2 would not say which corner is at fault.

The lines here read only x from a vertex's Point. I also rely on y and z, which a vector built from three coordinates very probably exposes in the same form; the build will confirm it at once. The opening comment should say that all three coordinates of each corner are checked, so that its promise matches what the test does. The lookup of the part-name attribute after the corner check stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Writes a one-face brep to a temporary binary part file through IwBrepData and reads it back into
- * fresh arrays. It then checks that the units, the face, edge and vertex counts, the vertex
- * positions and the face's part-name attribute came through. The file is deleted in the finally
+ * fresh arrays. It then checks that the units, the face, edge and vertex counts, the x, y and z
+ * of each corner and the face's part-name attribute came through. The file is deleted in the finally
  * block whether or not an assertion fails.
  */
 using Teltazo.SolidsSharp.Brep;
@@ -21,8 +21,10 @@
 		[Fact]
 		public void WritePartToFile_ThenReadPartFromFile_KeepsTopologyUnitsAndAttributes()
 		{
-			IwBSplineCurve.CreateLineSegment(3, new IwVector3d(0, 0, 0), new IwVector3d(2, 0, 0), out IwBSplineCurve bottom);
-			IwBSplineCurve.CreateLineSegment(3, new IwVector3d(0, 1, 0), new IwVector3d(2, 1, 0), out IwBSplineCurve top);
+			// Both segments lie at z = 3 and not at 0, so a z that is lost on the way through the
+			// file shows up as a wrong corner.
+			IwBSplineCurve.CreateLineSegment(3, new IwVector3d(0, 0, 3), new IwVector3d(2, 0, 3), out IwBSplineCurve bottom);
+			IwBSplineCurve.CreateLineSegment(3, new IwVector3d(0, 1, 3), new IwVector3d(2, 1, 3), out IwBSplineCurve top);
 			// Ruling the segment at y = 0 to the one at y = 1 gives a flat 2 by 1 patch, so its
 			// face has four corners and four sides.
 			IwBSplineSurface.CreateRuledSurface(bottom, top, IwSrfParamType.VDirection, out IwBSplineSurface surface);
@@ -51,12 +53,12 @@
 				IwFace readFace = Assert.Single(copy.GetFaces());
 				Assert.Equal(4, copy.GetEdges().Size);
 				Assert.Equal(4, copy.GetVertices().Size);
-				double x = 0.0;
-				foreach (IwVertex vertex in copy.GetVertices())
-					x += vertex.Point.x;
-				// The corners lie at x = 0, 2, 0 and 2, so their x values sum to 4; this is
-				// checked to 9 decimal places.
-				Assert.Equal(4.0, x, 9);
+				// With four vertices in all, one at each corner means that none was moved, doubled
+				// or left out. The order of the vertices does not matter.
+				AssertOneVertexAt(copy, 0, 0, 3);
+				AssertOneVertexAt(copy, 2, 0, 3);
+				AssertOneVertexAt(copy, 0, 1, 3);
+				AssertOneVertexAt(copy, 2, 1, 3);
 				IwAttribute name = readFace.FindAttribute(IwAttribute.StringId.IwPartName);
 				Assert.NotNull(name);
 				// The attribute found on the read face must report exactly one user.
@@ -67,5 +69,24 @@
 				System.IO.File.Delete(path);
 			}
 		}
+
+		/// <summary>
+		/// Checks that exactly one vertex of the brep lies at the given point, to within 1e-10 in
+		/// each coordinate.
+		/// </summary>
+		private static void AssertOneVertexAt(IwBrep brep, double x, double y, double z)
+		{
+			const double tolerance = 1e-10;
+			int found = 0;
+			foreach (IwVertex vertex in brep.GetVertices())
+			{
+				if (System.Math.Abs(vertex.Point.x - x) <= tolerance
+					&& System.Math.Abs(vertex.Point.y - y) <= tolerance
+					&& System.Math.Abs(vertex.Point.z - z) <= tolerance)
+					found++;
+			}
+			Assert.True(found == 1,
+				"Expected one vertex at (" + x + ", " + y + ", " + z + ") but found " + found + ".");
+		}
 	}
 }
